Pending resource loads share a fixed 10 ms of real time per frame, whatever the game is doing. That suits play, where a steady frame rate matters, but behind a loading screen it only makes the player wait: loads late in the queue are held back although nobody would notice a longer frame. Let calling code ask for a larger per-frame allowance while a batch of loads is outstanding. The allowance must return to normal by itself once nothing is pending, and code that never asks must see today's behaviour.

Update compares the real time elapsed since the start of the frame's pass with UPDATE_ENABLE_TIME, a constant of 0.01 seconds, and breaks out as soon as that much has gone by. Every frame restarts at index 0, so whatever sits behind the break point waits until the earlier entries get cheaper or finish. There is no way to say that this moment is different, because the limit is compiled in.

Take five pending loaders that each need about 6 ms in one frame. Under the present comparison, 6 ms have passed after index 0, which is below the limit, and 12 ms after index 1, which is over it. The index becomes 2, cleanup looks at entries 1 and 0, and entries 2 to 4 are not touched. With a 0.05 second allowance the same pass reaches 30 ms after index 4, never breaks, and all five are advanced and checked. With 0.02 it stops after index 3 at 24 ms and only the last one waits.

Raising the constant would be the smallest answer, but it would apply the longer frames to ordinary play as well. This manager serves effects, music, interface prefabs and models alike, so loads certainly go on outside loading screens. The constant therefore stays as the default, and a private field, update_enable_time, holds the limit that Update actually compares against. It starts at the constant, so the comparison gives the same result as now until somebody asks for more.

A plain settable property is the obvious shape for this, but it leaves the caller to restore the old value, and a missed path such as an aborted scene change would leave long frames in the game for good. Tying the raise to the pending list avoids that: the manager already knows when the last loader has gone, so Update can put the default back right after cleanup when loading_list is empty. The caller makes one call, RaiseUpdateTimeUntilIdle, and has nothing to undo.

Two parts of the game may ask at the same time. The larger request should win, so the method takes the maximum of the request and the current limit. That also means a request can never shrink the allowance: asking for 0.005 while the default is in force leaves 0.01. I pass the requested value as the first argument to Mathf.Max, because its comparison then also falls back to the current limit if the request is not a number.

Timing needs stating in the method's comment. If the raise is made while nothing is pending and a frame passes before the first load is queued, Update finds an empty list and restores 0.01, so the request is lost. Raising and queueing together, with no frame in between, is the rule. Loads queued from a completion callback are probably added while a loader's Update is still running, which is before the empty check, so a chain of that sort keeps the raised limit. A chain that pauses for a frame with nothing pending has to ask again.

The flip side is that a loader that never reports IsDone keeps the list non-empty and the limit raised. I accept that, since the value is a ceiling and not a time to be filled: a pass over cheap loaders ends as early as it does now. The check still runs after each loader, so a single slow one can overrun the raised limit just as it can overrun the default.

A test should pin down that the limit is 0.01 without a request, that a larger request lets one pass reach loaders that would otherwise wait, that a smaller one changes nothing, and that the default is back after the pass that empties the list. The comment on the constant has to call it the default, since it no longer always describes the limit in force, and the overview at the top of the file should mention that callers can raise it.

@@ -6,7 +6,8 @@
  * loader's operation handle. Update advances pending loaders in list order until the budget is
  * spent, then drops the finished ones among those it advanced. Readiness and bundle membership
  * both come from the asset bundle manager singleton, and cached results can be wrapped without
- * loading.
+ * loading. Callers can raise the budget until the pending list runs empty, for moments such as a
+ * loading screen where throughput matters more than frame rate.
  */
 using UnityEngine;
 using System;
@@ -71,11 +72,18 @@
     }
 
     /// <summary>
-    /// Per-frame budget for Update, in seconds of real time (10 ms), measured with
+    /// Default per-frame budget for Update, in seconds of real time (10 ms), measured with
     /// realtimeSinceStartup so time scale does not affect it. The check runs after each loader, so
     /// one slow loader can overrun it, and at least one loader runs whenever the list is non-empty.
     /// </summary>
     const float UPDATE_ENABLE_TIME  = 0.01f;
+
+    /// <summary>
+    /// Budget currently in force, in seconds. It is UPDATE_ENABLE_TIME unless
+    /// RaiseUpdateTimeUntilIdle has raised it; Update restores the default once no loader is
+    /// pending.
+    /// </summary>
+    float update_enable_time        = UPDATE_ENABLE_TIME;
 
     /// <summary>
     /// Pending loaders, appended by the LoadResourceFrom*Async methods and removed by Update only
@@ -107,7 +115,7 @@
             // value the loop leaves when it runs to the end. Example: with five loaders and the
             // budget exceeded after index 1, i becomes 2, so cleanup checks indices 1 and 0 only,
             // and indices 2 to 4 wait. Every frame restarts at index 0.
-            if(Time.realtimeSinceStartup - t >= UPDATE_ENABLE_TIME)
+            if(Time.realtimeSinceStartup - t >= update_enable_time)
             {
                 i++;
                 break;
@@ -124,10 +132,31 @@
                 loading_list.RemoveAt(i);
             }
         }
+
+        // A raised budget lasts only as long as there is something to load. Loaders added during
+        // this pass are already in the list, so they keep it raised.
+        if(loading_list.Count == 0)
+        {
+            update_enable_time  = UPDATE_ENABLE_TIME;
+        }
     }
 
     //-------------------------------------------------------------------------
     // public function
+
+    /// <summary>
+    /// Raises the per-frame loading budget until no loader is pending, then the default returns by
+    /// itself. Meant for loading screens, where long frames are acceptable.
+    /// Call it together with the load requests: if a frame passes with nothing pending, the raise
+    /// is dropped.
+    /// </summary>
+    /// <param name="_update_time">Budget per frame in seconds of real time.</param>
+    public void RaiseUpdateTimeUntilIdle(float _update_time)
+    {
+        // The largest request wins, so overlapping callers cannot shorten each other's budget and
+        // a value below the default has no effect.
+        update_enable_time  = Mathf.Max(_update_time, update_enable_time);
+    }
 
     public AsyncLoadOperation LoadResourceFromResourcesAsync<Type, T_KickbackId>(string _resource_path, T_KickbackId _kickback_id, Action<ResourceHolder, T_KickbackId> _callback )
         where Type : UnityEngine.Object
